The decorations at the ends of a report line always come out at one fixed size. The arrow shapes are drawn from fixed point sets and the dot has a fixed radius, whatever line they belong to. On a thick line a small arrowhead is hard to make out, and on a fine line it can look heavy. Whoever creates a LineComposer should be able to choose how large the arrows and dots are relative to their standard size. The stroke thickness must not follow that choice. A size factor that is not a positive finite number should be refused. Code that asks for nothing special must get the same drawing as today.

LineComposer takes nothing but a Line, and the only size it derives from it in the constructor is _Thickness, converted from _Line.Thickness. The end shapes have no such input. GetPoints hands back LineEdgeParameters.Arrow or LineEdgeParameters.RectangularArrow exactly as they are defined, and the Dot case passes LineEdgeParameters.DotRadiusInMillimeters straight to Circle. So the stroke can grow or shrink with the line while the shape at its end cannot, and a caller who wants a better proportion has no way to ask for it.

I want one multiplier, given at construction, that applies to both kinds of shape. An optional constructor parameter, edgeScale, with a default of 1 fits best. The code that maps a Line to new LineComposer(line) passes a single argument, so it keeps compiling and gets the default. I keep the factor in a readonly field beside _Thickness, since both are fixed settings for the lifetime of the composer.

The tempting alternative is to derive the size from _Thickness automatically. That would need no new parameter, but it would silently change the look of every line with a decorated end whose thickness is not the reference one, and I would have to invent that reference. Changing the values in LineEdgeParameters is no better, because it moves every line at once and still gives nobody a choice. An explicit factor leaves the decision with the caller and leaves existing output alone.

For the arrows, GetPoints is the natural place to apply the factor, because both arrow sets come out of it. I keep the switch as it stands, hold its result in a local, and return a new array in which X and Y of every point are multiplied. Building a new array matters: the sets in LineEdgeParameters are probably shared between all lines, so scaling them in place would make one composer's choice leak into the next and compound with each call. For an edge kind without points the switch yields an empty array, and projecting that gives an empty array again.

Multiplying the coordinates scales about the origin of the frame the points are drawn in. A point at (0, 0) stays put, so a tip placed there still touches the end of the line at any factor. Take a point at (-4, 2) in one of the sets. Today it is always drawn at (-4, 2). With the default factor it is still (-4, 2), since multiplying a float by 1 returns the same value, and with a factor of 2 it becomes (-8, 4). The outline thickness does not change, because it comes from _Thickness, which I do not touch.

The dot needs only its radius multiplied: at 1.5 the circle gets one and a half times the standard radius, where today it gets the standard radius regardless. Two things about Circle still have to be checked. The product is a float if the radius constant is one, which it probably is, and then the argument type is unchanged. Whether a larger circle stays centred on the line's end depends on how Circle places itself, so I would look at a rendered page with a large factor.

Bad factors should fail at construction and not in the middle of rendering. Zero would collapse an arrow to a single point, a negative value would mirror it through the line's end, and NaN or infinity would put meaningless coordinates into the page. The test is written as !(edgeScale > 0f) together with an infinity check, because NaN fails every comparison and would slip past edgeScale <= 0f. The exception is an ArgumentOutOfRangeException naming the parameter. The null check on the line still comes first, so a null line gives the same exception as before.

The comment at the top of ComposeEdge says that Dot has a fixed radius, which stops being true, so it has to say that both shapes follow the factor. Tests should pin down that the one-argument constructor produces the same points and radius as an explicit factor of 1, that a factor of 2 doubles both coordinates and the radius, and that 0, -1, NaN and positive infinity are each refused. One more should compose two lines with different factors in a row and confirm that the second is unaffected by the first, which guards the shared point sets.

@@ -25,12 +25,32 @@
         /// </summary>
         private readonly float _Thickness;
 
+        /// <summary>
+        /// Масштаб концов линии относительно стандартного размера
+        /// </summary>
+        private readonly float _EdgeScale;
 
-        public LineComposer(Line line)
+
+        /// <summary>
+        /// Создаёт отрисовщик линии
+        /// </summary>
+        /// <param name="line">Линия</param>
+        /// <param name="edgeScale">
+        /// Масштаб концов линии: 1 - стандартный размер. На толщину линии не влияет
+        /// </param>
+        public LineComposer(Line line, float edgeScale = 1f)
         {
             // A null line is rejected here, so every later method reads _Line without further
             // checks.
             _Line = line ?? throw new ArgumentNullException(nameof(line));
+
+            // The comparison is negated so that NaN is rejected along with zero and negative
+            // values.
+            if (!(edgeScale > 0f) || float.IsInfinity(edgeScale))
+                throw new ArgumentOutOfRangeException(nameof(edgeScale), edgeScale,
+                    "Edge scale must be a positive finite number.");
+
+            _EdgeScale = edgeScale;
             // The thickness is converted once and reused by the line path and by every arrow
             // outline in ComposeEdge.
             _Thickness = Helpers.MillimetersToThickness(_Line.Thickness);
@@ -95,8 +115,8 @@
         /// <param name="edge">Тип конца линии</param>
         private void ComposeEdge(IContainer container, LineEdge edge)
         {
-            // Arrow kinds draw a path through a point set, and Dot draws a circle of fixed radius.
-            // Any other value leaves the container empty.
+            // Arrow kinds draw a path through a point set, and Dot draws a circle. The size of both
+            // follows _EdgeScale. Any other value leaves the container empty.
             switch (edge)
             {
                 case LineEdge.Arrow:
@@ -125,7 +145,7 @@
                     }
 
                 case LineEdge.Dot:
-                    container.Circle(LineEdgeParameters.DotRadiusInMillimeters);
+                    container.Circle(LineEdgeParameters.DotRadiusInMillimeters * _EdgeScale);
                     break;
 
                 default:
@@ -137,14 +157,22 @@
         /// Возвращает точки прорисовки конца линии
         /// </summary>
         /// <param name="edge">Тип конца линии</param>
-        /// <returns>Точки прорисовки конца линии</returns>
-        private System.Drawing.PointF[] GetPoints(LineEdge edge) =>
-            edge switch
+        /// <returns>Точки прорисовки конца линии с учётом масштаба</returns>
+        private System.Drawing.PointF[] GetPoints(LineEdge edge)
+        {
+            System.Drawing.PointF[] points = edge switch
             {
                 LineEdge.Arrow => LineEdgeParameters.Arrow,
                 LineEdge.FilledArrow => LineEdgeParameters.Arrow,
                 LineEdge.RectangularArrow => LineEdgeParameters.RectangularArrow,
                 _ => Array.Empty<System.Drawing.PointF>()
             };
+
+            // Scaling is done about the origin, so a point at (0,0) stays in place. The result is a
+            // new array; the sets in LineEdgeParameters are never modified.
+            return points
+                .Select(point => new System.Drawing.PointF(point.X * _EdgeScale, point.Y * _EdgeScale))
+                .ToArray();
+        }
     }
 }
